Tests over My Data and sync work can only see a queued execution or a preload component before its machine run starts or after it has ended. Nothing lets a test keep a run in progress, make it break down at a chosen step, or lose it once the connector has already answered. Those in-between states are the ones these screens have to present. A test should be able to pause or fail the next run at a given machine step, before or after its connector call, and see the run's values there. Tests that ask for none of this must behave as they do now.

Every machine run in this composition, whether it is a preload component or a queued execution, goes through one ConnectorRuns instance. Its Run takes the workflow's leading machine steps and, for each, reads the arguments, awaits the connector task and writes the results back into the variables. It does that in a single loop with no point at which a test can step in. ConnectorRuns is private and OpenMyData keeps it in a local, so a test holds nothing that touches the run at all.

The only lever the header comment offers is Connectivity, which changes the reported network status. That status goes to the scheduler, whereas the loop calls the connector with the context, the step and the cancellation token and never asks about the network. Going offline may therefore influence whether a run starts, but it does not give a run that is halfway through a step, nor one that breaks at a particular step.

This matters because these presenters exist to show work that is under way or has gone wrong. A test that wants to look at a running item today has to race the connector, and such a test is either flaky or quietly checks the finished state. What I want is a deterministic stop: the test learns that the run has arrived somewhere, inspects the view, and then decides how the run goes on.

I put the control next to Connectivity as a second object that the test receives through MyDataServices. One MachineRuns is created per OpenMyData call, handed to ConnectorRuns and returned at the end of the record. Because queued executions and preload components share one ConnectorRuns, they also share one set of planned interruptions, and neither the scheduler nor the preload service needs to know about it.

I consider making the channel or the server stand-in fail instead. A channel sees requests, not machine steps, so a test would have to recognise a step by its traffic, and package downloads use the same channel. Run already knows exactly which step it is on. Stopping there also leaves the connector executor, the channel and their behaviour alone, and a step id is something a test can name directly.

There are two moments worth separating. Before the call, the arguments are read and the connector has seen nothing, so a failure there means the work never reached the server. After the call, the results are already in the variables, so a failure there means the server probably did the work and the client lost the run. A retry means something quite different in those two cases, so MachineStepPoint has BeforeCall and AfterCall, with BeforeCall as the default.

HoldNext and FailNext both return an InterruptedStep. Holding is an outcome that is not decided yet; failing is one decided in advance. That lets a single type cover both: Release lets the run continue, and Fail makes the await inside the run throw the exception the test supplies. A test can also hold first, look at the view, and only then choose to fail. The exception leaves RunAsync from the same loop a connector exception leaves it from, so the code above probably cannot tell the two apart.

Take a workflow with steps [S1, M1, M2, E, M3] and start S1. Under the present lines M1 and M2 are called one after the other and M3 is not, and a test can only wait for the end. With the new lines and HoldNext(M2), M1 is called, its results land in the variables, Reached completes, and the connector has not been called for M2. After Release, M2 is called and the run ends as before; M3 is still not taken.

For the failing case, suppose an execution is queued with customerNumber set to 1002 and M1 reads that variable. Today M1's connector task is called with 1002 and the run either succeeds or fails as the server decides. With FailNext(M1, failure) the arguments are read, Reached yields variables in which customerNumber is 1002, and the run throws that failure without calling the connector. With AfterCall the connector is called with 1002 first, and the variables handed to the test also contain what it returned.

Each plan is used once. Reach removes the first plan matching the step and the point, so a second run over the same step meets the next plan or, if there is none, goes straight through. That is what makes a retry testable: fail once, try again, succeed. Plans for the same step and point are met in the order they were made. The match is on the step id and the point alone, so if two workflows shared an id, whichever arrived first would take the plan; I accept that for a test helper.

Plans are made on the test's thread while runs may arrive from the background, so the list is read and changed under a lock, and the waiting happens outside it. Both completion sources run their continuations asynchronously, so calling Release does not run the rest of the machine run inside the test's call, and completing Reached does not run the test's continuation inside the run. The variables are copied when a plan is met, because the run goes on writing to its own dictionary afterwards.

A hold must not be able to strand a run. The wait observes the run's cancellation token, so cancelling a held run ends it, and InterruptedStep is disposable, with disposal releasing it, so a test that throws midway lets go of the run on its way out. Disposing after a failure has been set changes nothing, since the first outcome wins. If a hold is released before any run arrives, the next arrival still completes Reached and uses the plan up, but does not wait.

With two stopping points around the call, the loop in RunAsync would hide the selection of steps behind the handling of one step, so I give each its own method. LeadingMachineSteps keeps the same skip and take conditions, and CallAsync keeps the same lookup, which still throws KeyNotFoundException for an unset variable, and the same write-back. The lookup stays ahead of the first stopping point, so a missing variable leaves the plan untouched. With nothing planned, Reach returns at once, so a run makes the same connector calls in the same order.

The new member goes last in MyDataServices, and existing tests take the record from OpenMyData and hand it on, so they need no change. Tests should pin down that a held run has called no connector for the step and finishes after Release, that FailNext breaks one run and lets the next through, that AfterCall shows the step's results among the variables, and that cancelling ends a held run. Which exception types the queued-execution runner records as a failure still has to be checked before a test relies on a particular one.

@@ -6,8 +6,8 @@
  * ConnectorRuns. ConnectorRuns is a small IExecutionService that walks a workflow's leading
  * machine steps and calls each step's connector task over the session's channel. Queue writes a
  * pending queued execution straight into group storage for the scheduler, Connectivity lets a test
- * change the reported network status, and each Create*Presenter method takes the one
- * MyDataServices.
+ * change the reported network status, MachineRuns lets a test hold or fail a run at one of its
+ * machine steps, and each Create*Presenter method takes the one MyDataServices.
  */
 using System.Text.Json;
 using Client.Core;
@@ -38,13 +38,14 @@
 /// storages in the composition's folder and the server stand-in. Client.Core's ExecutionService still
 /// lacks its telemetry, module compiler and module supplier, so machine runs (a preload component, a
 /// queued execution) go through <see cref="ConnectorRuns"/>: each machine step of the workflow calls its
-/// connector task through Client.Core's connector executor.
+/// connector task through Client.Core's connector executor, and a test can interrupt a step through
+/// <see cref="MachineRuns"/>.
 /// </summary>
 public sealed partial class Composition
 {
     /// <summary>
     /// Keeps every service of one OpenMyData call together, so presenters built from it share the
-    /// same storages, scheduler and connectivity.
+    /// same storages, scheduler, connectivity and machine runs.
     /// </summary>
     public sealed record MyDataServices(
         IClientStateContainer Client,
@@ -56,7 +57,8 @@
         PreloadConfigurationService PreloadConfiguration,
         PreloadStorageProvider PreloadStorage,
         PreloadService PreloadService,
-        PreloadExpirationCheckScheduler Scheduler);
+        PreloadExpirationCheckScheduler Scheduler,
+        MachineRuns MachineRuns);
 
     /// <summary>
     /// Signs Ann in, opens Northwind's Prod environment with the packages the server lists, and
@@ -89,9 +91,13 @@
         var apps = new AppSupplier(new LibraryItemStorage(storage, environmentKey), new SequentialAppStreamReader(new JsonPackingKit()),
             new NavAppWorkflowStreamReader(), new LibraryItemDownloadService(new LibraryItemStorage(storage, environmentKey), channel, new CloudRequests(),
                 new AsyncResourceManager<LibraryDownloadCompositeKey>()), cancellation);
+        // This instance is also returned in MyDataServices, so an interruption a test plans on it
+        // is met by the runs created below.
+        var machineRuns = new MachineRuns();
         // One ConnectorRuns instance is passed both to the queued-execution runner factory and to
-        // the preload processer, so both kinds of machine run share one connector executor.
-        var runs = new ConnectorRuns(channel, apps);
+        // the preload processer, so both kinds of machine run share one connector executor and one
+        // set of planned interruptions.
+        var runs = new ConnectorRuns(channel, apps, machineRuns);
         var queuedStorage = new QueuedExecutionStorageProvider(storage, environmentKey);
         var queuedManager = new QueuedExecutionStorageManager(queuedStorage, TimeProvider.System);
         // This instance is also returned in MyDataServices, so a test calling Set on it changes
@@ -110,7 +116,7 @@
             cancellation);
         // The expiration-check scheduler runs the preload service on its own BackgroundTaskRunner.
         return new MyDataServices(client, queuedStorage, queuedManager, new QueuedExecutionService(scheduler, queuedManager), scheduler, connectivity, configuration, preloadStorage,
-            preloadService, new PreloadExpirationCheckScheduler(cancellation, TimeProvider.System, preloadService, new BackgroundTaskRunner()));
+            preloadService, new PreloadExpirationCheckScheduler(cancellation, TimeProvider.System, preloadService, new BackgroundTaskRunner()), machineRuns);
     }
 
     /// <summary>
@@ -135,6 +141,108 @@
         {
             _status = status;
             StatusChanged?.Invoke(this, status);
+        }
+    }
+
+    /// <summary>
+    /// The moment within a machine step at which a run can be interrupted.
+    /// </summary>
+    public enum MachineStepPoint
+    {
+        /// <summary>
+        /// The step's arguments are read and its connector task is not called yet.
+        /// </summary>
+        BeforeCall,
+
+        /// <summary>
+        /// The connector task has answered and its results are among the run's variables.
+        /// </summary>
+        AfterCall
+    }
+
+    /// <summary>
+    /// Lets a test interrupt the machine runs of queued executions and preload components. Each
+    /// interruption is met once; those for the same step and point are met in the order they were
+    /// planned, and a step with none left runs through.
+    /// </summary>
+    public sealed class MachineRuns
+    {
+        /// <summary>
+        /// Guards the list, since tests plan while runs arrive from the background.
+        /// </summary>
+        private readonly object _gate = new();
+        private readonly List<InterruptedStep> _planned = [];
+
+        /// <summary>
+        /// Holds the next run that reaches the step until the test releases or fails it.
+        /// </summary>
+        public InterruptedStep HoldNext(StepId step, MachineStepPoint point = MachineStepPoint.BeforeCall)
+        {
+            var interruption = new InterruptedStep(step, point);
+            lock (_gate)
+                _planned.Add(interruption);
+            return interruption;
+        }
+
+        /// <summary>
+        /// Makes the next run that reaches the step throw the failure there.
+        /// </summary>
+        public InterruptedStep FailNext(StepId step, Exception failure, MachineStepPoint point = MachineStepPoint.BeforeCall)
+        {
+            // The failure is set before the interruption is planned, so no run can be held by it.
+            var interruption = new InterruptedStep(step, point);
+            interruption.Fail(failure);
+            lock (_gate)
+                _planned.Add(interruption);
+            return interruption;
+        }
+
+        /// <summary>
+        /// Called by a run at each point of each machine step; returns at once when nothing is
+        /// planned there.
+        /// </summary>
+        internal async Task Reach(StepId step, MachineStepPoint point, IReadOnlyDictionary<string, Value> variables, CancellationToken cancellationToken)
+        {
+            InterruptedStep? interruption;
+            lock (_gate)
+            {
+                interruption = _planned.Find(planned => planned.Step == step && planned.Point == point);
+                if (interruption is null)
+                    return;
+                _planned.Remove(interruption);
+            }
+            await interruption.Meet(variables, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// One planned interruption. The first of Release and Fail decides how the run goes on;
+    /// disposing releases it, so a test that throws does not leave a run held.
+    /// </summary>
+    public sealed class InterruptedStep(StepId step, MachineStepPoint point) : IDisposable
+    {
+        private readonly TaskCompletionSource<IReadOnlyDictionary<string, Value>> _reached = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private readonly TaskCompletionSource _outcome = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public StepId Step { get; } = step;
+
+        public MachineStepPoint Point { get; } = point;
+
+        /// <summary>
+        /// Completes when a run arrives, with a copy of the run's variables at that moment.
+        /// </summary>
+        public Task<IReadOnlyDictionary<string, Value>> Reached => _reached.Task;
+
+        public void Release() => _outcome.TrySetResult();
+
+        public void Fail(Exception failure) => _outcome.TrySetException(failure);
+
+        public void Dispose() => Release();
+
+        internal Task Meet(IReadOnlyDictionary<string, Value> variables, CancellationToken cancellationToken)
+        {
+            _reached.TrySetResult(new Dictionary<string, Value>(variables));
+            return _outcome.Task.WaitAsync(cancellationToken);
         }
     }
 
@@ -198,8 +306,9 @@
     /// <summary>
     /// Machine runs that call the connector task of each machine step in a row from the start, with
     /// the step's arguments read as variables; an end step's result that names a variable is returned.
-    /// </summary>
-    private sealed class ConnectorRuns(IRemoteChannel channel, IAppSupplier apps) : IExecutionService
+    /// Each step stops before and after its call for an interruption planned on the machine runs.
+    /// </summary>
+    private sealed class ConnectorRuns(IRemoteChannel channel, IAppSupplier apps, MachineRuns machineRuns) : IExecutionService
     {
         /// <summary>
         /// This member, like the other preparation and inbox members, throws NotSupportedException,
@@ -221,6 +330,11 @@
         private readonly ConnectorTaskExecutorService _connectors = CreateConnectorTasks(channel);
 
         /// <summary>
+        /// The interruptions a test plans, asked by every Run at each machine step.
+        /// </summary>
+        private readonly MachineRuns _machineRuns = machineRuns;
+
+        /// <summary>
         /// Runs from the workflow's first machine step with no start step and an empty variable
         /// set; the package id is the one the caller gives.
         /// </summary>
@@ -244,25 +358,44 @@
             public async Task<MachineWorkflowExecution.RunResult?> RunAsync(CancellationToken cancellationToken)
             {
                 var context = Fake.Of<IExecutionContext>(("PackageId", packageId), ("Treasurer", Fake.Of<ITreasurer>()));
-                // Skips to the start step, if one is given, then to the first machine step, and
-                // runs only the unbroken run of machine steps after it. For example, with steps
-                // [S1, M1, M2, E, M3] and start S1, M1 and M2 run and M3 does not.
-                foreach (var step in workflow.AllSteps.SkipWhile(step => start is { } id && step.Id != id).SkipWhile(step => step is not MachineStep).TakeWhile(step => step is MachineStep).Cast<MachineStep>())
-                {
-                    // Each argument maps a parameter name to a variable name; the lookup throws
-                    // KeyNotFoundException if that variable is not set.
-                    var arguments = step.Arguments.ToDictionary(argument => argument.Key, argument => variables[argument.Value]);
-                    // Results are written back into the variables, so a later machine step can
-                    // read an earlier step's output.
-                    foreach (var (name, value) in await runs._connectors.ExecuteAsync(context, workflow.AppId, workflow.AppVersion, step.ConnectorId.ToMaybe(), step.Modules,
-                                 step.TaskId, false, arguments, cancellationToken))
-                        variables[name] = value;
-                }
+                foreach (var step in LeadingMachineSteps())
+                    await CallAsync(step, context, cancellationToken);
                 // Only the first end step is used. Its result is returned when it names a variable
                 // that is set; otherwise the run yields null.
                 return workflow.AllSteps.OfType<EndStep>().FirstOrDefault()?.Result is { } result && variables.TryGetValue(result, out var resultValue)
                     ? new MachineWorkflowExecution.RunResult(resultValue) : null;
             }
+
+            /// <summary>
+            /// Skips to the start step, if one is given, then to the first machine step, and takes
+            /// only the unbroken run of machine steps after it. For example, with steps
+            /// [S1, M1, M2, E, M3] and start S1, M1 and M2 are taken and M3 is not.
+            /// </summary>
+            private IEnumerable<MachineStep> LeadingMachineSteps() =>
+                workflow.AllSteps
+                    .SkipWhile(step => start is { } id && step.Id != id)
+                    .SkipWhile(step => step is not MachineStep)
+                    .TakeWhile(step => step is MachineStep)
+                    .Cast<MachineStep>();
+
+            /// <summary>
+            /// Calls the step's connector task. A failure planned before the call keeps the
+            /// connector from being called; one planned after it breaks the run although the
+            /// connector has answered.
+            /// </summary>
+            private async Task CallAsync(MachineStep step, IExecutionContext context, CancellationToken cancellationToken)
+            {
+                // Each argument maps a parameter name to a variable name; the lookup throws
+                // KeyNotFoundException if that variable is not set.
+                var arguments = step.Arguments.ToDictionary(argument => argument.Key, argument => variables[argument.Value]);
+                await runs._machineRuns.Reach(step.Id, MachineStepPoint.BeforeCall, variables, cancellationToken);
+                // Results are written back into the variables, so a later machine step can read an
+                // earlier step's output.
+                foreach (var (name, value) in await runs._connectors.ExecuteAsync(context, workflow.AppId, workflow.AppVersion, step.ConnectorId.ToMaybe(), step.Modules,
+                             step.TaskId, false, arguments, cancellationToken))
+                    variables[name] = value;
+                await runs._machineRuns.Reach(step.Id, MachineStepPoint.AfterCall, variables, cancellationToken);
+            }
         }
     }
 }
